Objects written to an XML string do not always come back as they were. If a text field holds a control character such as U+001F, writing reports success, but reading the resulting string fails and the whole object is lost. Carriage returns in multi-line texts silently disappear on the way back.

Whatever we write successfully should be read back character for character, including control characters, tabs and line breaks, in elements and attributes. Strings already saved must stay readable, and those with control characters should become readable. Apart from how such characters are escaped, the written XML should keep its present layout, and DTDs stay forbidden.

The two methods are meant as a pair, but their character rules do not match. `TrySchreibeXMLString` gives a plain `StringWriter` to the serializer, which then puts its own XML writer on top with its own defaults. `TryDeserialisiereObjekt` reads through `XmlReader.Create` with settings that fix DTD handling and the resolver and leave everything else at the default. The serializer's own writer is lenient about characters, the default reader is strict, and nothing here reconciles the two.

The worse case is a control character. Take a string property holding "A", U+001F, "B". The present code writes the content as `A&#x1F;B` and returns true. On reading, `CheckCharacters` is true by default, so the reader rejects that character reference, the exception ends as false, and the out value stays `default(T)`. One stray character in one field therefore costs the whole object. The two calls that read back the error and result lines ignore the returned bool, so there the failure only shows up as an empty object, some distance from its cause.

The quieter case is the carriage return. For "Zeile 1\r\nZeile 2" the present code writes the line break literally into the element. An XML reader has to normalize literal line ends, so the value comes back as "Zeile 1\nZeile 2", 15 characters instead of 16, and both methods report success. A tab in a value mapped to an attribute has a similar fate: written literally, it comes back as a space because of attribute normalization.

For the control characters the cure belongs on the reading side. Setting `CheckCharacters` to false makes the reader accept character references to such characters, while unescaped control characters in the text remain an error. This also helps strings that are already saved, since they contain exactly the references the reader refuses today. The alternative of rejecting or stripping these characters while writing would either turn a successful write into a failure or change the data, and it would do nothing for existing strings.

For the carriage return I prefer the writing side. `NewLineHandling.Entitize` writes it as `&#xD;`, and in attributes tab and line feed become references too, so any conforming reader restores them. I could instead read with an `XmlTextReader` whose normalization is switched off, but then the value would depend on the raw line ends of the document, and every other consumer of the string would still lose the character. The price is that the written text differs for values with a carriage return or an attribute tab. It is still ordinary XML with the same meaning, and a reader with default settings copes with it.

To set this option I have to create the `XmlWriter` myself, which means taking over two things the serializer handles until now. `Indent` has to be true, because `XmlWriter.Create` does not indent by default while the serializer's own writer on .NET Framework does. `CheckCharacters` has to be false here as well, otherwise the new writer throws on U+001F and a write that succeeds today would return false. The declaration should keep naming utf-16, since that encoding comes from the `StringWriter` underneath. The writer also has to be disposed before `sw.ToString()` is called, or buffered output could be missing, so it gets its own inner `using`.

Since the two sets of options only make sense together, I put them in two small private methods next to each other and have the public methods call them. The DTD prohibition and the null resolver move over unchanged. Both public signatures stay as they are, so the existing calls, which rely on type inference, still compile.

With the new code the first example is still written as `A&#x1F;B`, and reading now returns true with the three original characters. The second is written as `Zeile 1&#xD;` followed by a literal line feed and `Zeile 2`, and comes back with all 16 characters. A string saved earlier with a literal carriage return and line feed still yields only the line feed; its content is read as today, and I do not try to guess what was originally meant.

Tests should round-trip an object with U+001F, CR LF, a lone CR and a lone LF in an element, plus tab and CR LF in an attribute, and compare the values exactly. One test should read a fixed string containing `&#x1F;`, standing for saved data, and another should confirm that an unescaped U+001F and a document with a DTD still return false. Finally, I would compare the output for an object with ordinary texts against what the serializer writes directly to a `StringWriter`, because the unchanged layout rests on my setting matching that default on the framework in use.

@@ -19,6 +19,10 @@
         /// <param name="objectToXML">Objekt zur XML Serialisierung</param>
         /// <param name="xmlString">XML-String resultierend aus der Serialisierung</param>
         /// <returns>Serialisierung erfolgreich ja/nein</returns>
+        /// <remarks>
+        /// Steuerzeichen und CR werden als Zeichenreferenz geschrieben (z.B. &amp;#xD;), damit
+        /// TryDeserialisiereObjekt den Text unver&#228;ndert liefert.
+        /// </remarks>
         public bool TrySchreibeXMLString<T>(T objectToXML, out string xmlString)
         {
             // xmlString is always empty when the method returns false.
@@ -34,7 +38,11 @@
                 var serializer = new XmlSerializer(typeof(T));
                 using (var sw = new StringWriter())
                 {
-                    serializer.Serialize(sw, objectToXML);
+                    // The writer is disposed before the text is taken, so nothing stays buffered.
+                    using (var xmlWriter = XmlWriter.Create(sw, ErzeugeSchreibEinstellungen()))
+                    {
+                        serializer.Serialize(xmlWriter, objectToXML);
+                    }
                     xmlString = sw.ToString();
                 }
                 return true;
@@ -52,6 +60,10 @@
         /// <param name="xml">Xml-String Resultat aus Serialisierung</param>
         /// <param name="objectToDeserialize">Objekt zur XML Deserialisierung</param>
         /// <returns>Deserialisierung erfolgreich ja/nein</returns>
+        /// <remarks>
+        /// Zeichenreferenzen auf Steuerzeichen (z.B. &amp;#x1F;) werden akzeptiert. Unmaskierte
+        /// Steuerzeichen im XML-String sind ein Fehler.
+        /// </remarks>
         public bool TryDeserialisiereObjekt<T>(string xml, out T objectToDeserialize)
         {
             // On failure the out value stays default(T).
@@ -59,9 +71,7 @@
             try
             {
                 var serialier = new XmlSerializer(typeof(T));
-                // DTDs are forbidden and no resolver is set, so input cannot pull in external
-                // entities or DTD content.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                var settings = ErzeugeLeseEinstellungen();
                 // A null xml throws inside the try and ends as false.
                 using (var reader = new StringReader(xml))
                 using (var xmlReader = XmlReader.Create(reader, settings))
@@ -77,5 +87,44 @@
         }
 
         #endregion Methoden
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Einstellungen zum Schreiben, abgestimmt auf ErzeugeLeseEinstellungen
+        /// </summary>
+        /// <returns>Einstellungen zum Schreiben</returns>
+        private static XmlWriterSettings ErzeugeSchreibEinstellungen()
+        {
+            return new XmlWriterSettings
+            {
+                // Same layout as the serializer produces for a plain TextWriter.
+                Indent = true,
+                // CR, and in attributes also tab and LF, become character references, because
+                // an XML reader normalizes the literal characters.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters become character references instead of an exception.
+                CheckCharacters = false
+            };
+        }
+
+        /// <summary>
+        /// Einstellungen zum Lesen, abgestimmt auf ErzeugeSchreibEinstellungen
+        /// </summary>
+        /// <returns>Einstellungen zum Lesen</returns>
+        private static XmlReaderSettings ErzeugeLeseEinstellungen()
+        {
+            return new XmlReaderSettings
+            {
+                // DTDs are forbidden and no resolver is set, so input cannot pull in external
+                // entities or DTD content.
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                // Accepts the references to control characters that the writer produces.
+                CheckCharacters = false
+            };
+        }
+
+        #endregion Hilfsmethoden
     }
 }
